The ranking area list is built only once per panel. Later calls that hand the panel a new ranking term store the term but leave the old buttons in place, so a list built for an earlier period stays on screen. The one-time build can also be wiped out: if the term arrives before the panel's first Start, Start clears the scroll content afterwards and the panel stays empty for good. The list should follow each newly received term, should survive whatever order initialisation happens in, and should keep the player's scroll position when it is rebuilt.

Today the panel holds a one-shot flag, isInit. CreateList returns at once when the flag is set, so only the first SetGetTerm call creates DungeonSeriesButton cells. Every later call just overwrites the stored getTerm, and the comment above the guard says as much. The buttons come from DungeonDatabase.GetRankingDungeonSeriesList(), which takes no argument. Which series count for ranking probably depends on master data and the current period, so a term for a new period may need a different set of areas. The panel never reflects that.

Start has a second, quieter problem. It calls scrollRect.content.DestroyChildren() to remove placeholder cells, and it does so whether or not CreateList has already run. RankingScene calls SetGetTerm with a response, and it opens and closes this panel. If that response arrives before this panel's Start, which can happen if the panel starts inactive or if start order puts it late, CreateList fills the content and sets isInit. Start then destroys every cell. Because isInit is already true, nothing ever rebuilds the list. The panel ends up blank, and notRequiredText stays hidden because the list was not empty when it was evaluated.

Here is an example. Take three ranking series. Under the present lines, SetGetTerm followed by Start gives zero visible buttons and no "none" text. Under the new lines, Start sees the list is already built and leaves the content alone, so three buttons stay. For a second example, the player has scrolled to the bottom (normalizedPosition y of 0) and a new term arrives. Today the same three buttons remain whatever the series list now returns. With the change, the list is rebuilt from the database and the position of 0 is put back.

I want one flag that means "the list exists", renamed to isBuilt since it no longer means a one-time init. Next to it I keep a list of the buttons this panel created. That list lets a rebuild remove exactly its own cells instead of every child of the content. It is a private field, so nothing outside relies on the old name.

For clearing, the natural choice is to call DestroyChildren again, as Start does. I don't, because Unity's Destroy takes effect at the end of the frame. Old cells would still sit under the layout group when I force a layout pass to restore the scroll position, and the content height would come out too large. So ClearList first sets each tracked cell inactive and then destroys it. Layout groups skip inactive children, so the forced pass sees only the new cells. A null check covers cells that were already destroyed, for example during scene teardown.

Placeholder cells still need to go on the very first build. If SetGetTerm runs before Start, Start will now skip its clearing, and any placeholders authored in the scene would otherwise stay next to the real cells. So on the first build CreateList calls DestroyChildren itself, the way Start does. On later builds it calls ClearList. Start only clears when nothing has been built yet, which keeps its old behaviour in the usual order where Start comes first.

Restoring the scroll position is where most of the care goes. Before clearing, I take the current normalizedPosition. I use the two-axis property rather than the vertical one, because I can't be sure from here that this scroll view only scrolls vertically, although it probably does. After the new cells exist I force LayoutRebuilder.ForceRebuildLayoutImmediate on the content and then assign the position, so the ScrollRect clamps against the real new bounds and not the stale ones. On the first build there is nothing to keep, so the position is not touched and the list starts where the prefab places it. The same applies when the new list is empty, since the "none" text is then what matters.

A rebuild can also happen while the panel is closed. That is the case while the player is in the ranking list, because OnClick_DungeonSeriesButton closes this panel before opening the other one. An inactive object's layout is not computed, so applying a position then would use wrong bounds. In that case the position is kept in a nullable pending field, and Open applies it right after SetActive(true). I chose Open over OnEnable because by the time SetActive returns, all components under the panel have run their OnEnable. Inside our own OnEnable the layout group might not be enabled yet. Open is the path RankingScene uses to show the panel. If the panel is opened while a parent is still inactive, the position simply stays pending.

If two rebuilds happen while the panel is closed, reading normalizedPosition the second time would give a value clamped against bounds that were never laid out. So CreateList prefers a pending value when there is one and clears it after choosing. The player's last real position then survives any number of hidden rebuilds.

SetGetTerm keeps its signature, so RankingScene's call still compiles and still stores the term. I add one shortcut: if the list is already built and the exact same term object is passed again, nothing is rebuilt. That avoids throwing away cells for no reason. The check is by reference, so a freshly deserialised response always counts as new. I don't compare fields of the response type, because I'd be guessing at its members.

Some things stay as they are. The subtitle text, the button handler, the return-button unload and Close are untouched. notRequiredText is still driven only by whether the series list is empty, and it is now re-evaluated on every build. The comment above the old guard becomes false, so it is rewritten to describe the rebuild, and Start's comment now mentions the skipped clear.

To test this, first call SetGetTerm before the panel's Start runs and check that the cell count equals the series count after Start. Then call SetGetTerm twice with different term objects and check the cell count afterwards, so that the old cells are not left behind. Then call it twice with the same object and check that the cell instances are unchanged. Finally, scroll to the bottom, close the panel, deliver a new term, and after Open check that normalizedPosition is back at the bottom. An empty series list should show the "none" text and leave the position untouched.

@@ -60,17 +60,31 @@
         private response_DungeonRankingGetTerm getTerm;
 
         /// <summary>
-        /// 初期化完了
-        /// </summary>
-        private bool isInit;
+        /// リスト作成済み
+        /// </summary>
+        private bool isBuilt;
+
+        /// <summary>
+        /// 作成したダンジョン種類ボタン
+        /// </summary>
+        private readonly List<DungeonSeriesButton> buttons = new List<DungeonSeriesButton>();
+
+        /// <summary>
+        /// 閉じている間に作り直したリストのスクロール位置
+        /// </summary>
+        private Vector2? pendingScrollPosition;
 
         /// <summary>
         /// 初期化
         /// </summary>
         private void Start()
         {
-            // Removes any child cells in the scroll content before the list is built.
-            scrollRect.content.DestroyChildren();
+            // Removes any child cells in the scroll content before the list is built. A list
+            // already built by an earlier SetGetTerm call is kept.
+            if (!isBuilt)
+            {
+                scrollRect.content.DestroyChildren();
+            }
             subTitle.SetInformation("◆ランキング　<size=24>地域を選択してください</size>");
         }
 
@@ -79,14 +93,25 @@
         /// </summary>
         private void CreateList()
         {
-            // The list is built only once per panel. Later SetGetTerm calls only replace the
-            // stored term.
-            if (isInit)
-            {
-                return;
-            }
-
-            isInit = true;
+            // Every new term rebuilds the list, so the series for the current period are shown.
+            // The scroll position of an already built list is kept across the rebuild.
+            bool keepScrollPosition = isBuilt;
+            Vector2 scrollPosition = pendingScrollPosition.HasValue
+                ? pendingScrollPosition.Value
+                : scrollRect.normalizedPosition;
+            pendingScrollPosition = null;
+
+            if (isBuilt)
+            {
+                ClearList();
+            }
+            else
+            {
+                // First build: placeholder cells left in the scroll content go as well.
+                scrollRect.content.DestroyChildren();
+            }
+
+            isBuilt = true;
             List<mst_DungeonSeries> list = DungeonDatabase.GetRankingDungeonSeriesList();
             for (int i = 0; i < list.Count; i++)
             {
@@ -94,9 +119,51 @@
                 DungeonSeriesButton button = scrollRect.content.InstantiateChild<DungeonSeriesButton>(
                     dungeonSeriesButton.gameObject);
                 button.SetInformation(dungeonSeries);
+                buttons.Add(button);
             }
             // An empty series list shows the "none" text instead of buttons.
             notRequiredText.SetActive(list.Count == 0);
+
+            if (keepScrollPosition && list.Count > 0)
+            {
+                RestoreScrollPosition(scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// 作成済みのダンジョン種類ボタンを破棄する
+        /// </summary>
+        private void ClearList()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                DungeonSeriesButton button = buttons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame. Hiding the cell first keeps it
+                // out of the layout pass that restores the scroll position.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+            buttons.Clear();
+        }
+
+        /// <summary>
+        /// スクロール位置を戻す
+        /// </summary>
+        /// <param name="position">戻すスクロール位置</param>
+        private void RestoreScrollPosition(Vector2 position)
+        {
+            // While the panel is closed its layout is not computed, so the position waits for Open.
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingScrollPosition = position;
+                return;
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.normalizedPosition = position;
         }
 
         /// <summary>
@@ -128,6 +195,14 @@
         public void Open()
         {
             gameObject.SetActive(true);
+            // A list rebuilt while the panel was closed gets its scroll position back here, once
+            // the panel is active and its layout can be computed.
+            if (pendingScrollPosition.HasValue)
+            {
+                Vector2 position = pendingScrollPosition.Value;
+                pendingScrollPosition = null;
+                RestoreScrollPosition(position);
+            }
         }
 
         /// <summary>
@@ -144,6 +219,12 @@
         /// <param name="getTerm">ランキング期間</param>
         public void SetGetTerm(response_DungeonRankingGetTerm getTerm)
         {
+            // The same term object passed again keeps the current list.
+            if (isBuilt && ReferenceEquals(this.getTerm, getTerm))
+            {
+                return;
+            }
+
             this.getTerm = getTerm;
             CreateList();
         }
